Restoring the saved grid selection is imprecise. Records are remembered only by Name, so two records with the same Name but different Types overwrite each other. On restore, a row also matches when its Type fits any saved record rather than its own. Restoring should reselect exactly the records that were selected.

SaveSelectedList stores each selected record in a Hashtable keyed by its "Name" cell text, with its "Type" cell text as the value. RestoreSelectedList then selects every record whose Name is a key and whose Type appears anywhere among the values. That test is looser than what was saved, and it fails in two ways. First, two selected records with the same Name share one key, so the later one overwrites the earlier. Second, the Type check uses ContainsValue, so it is not tied to the Name at all.

Take a selection of Orders/Table and Customers/View. Today the table holds Orders→Table and Customers→View. On restore, Orders/View matches because the key Orders exists and the value View exists, and Customers/Table matches the same way. The restored selection is larger than the saved one. Now take Orders/Table and Orders/View. Only Orders→View survives saving, so Orders/Table is not reselected. With a combined key, the first case saves "Orders/Table" and "Customers/View" and restores exactly those two rows. The second case keeps both "Orders/Table" and "Orders/View".

I could keep the Name key and compare the stored value with the row's Type instead of calling ContainsValue. That fixes the cross-matching but still loses records that share a Name. So I make the Hashtable act as a set of Name/Type pairs, keyed by Name, then "/", then Type. That follows the "first/second" key that SaveChecked already builds. The value is only a presence marker. The hashtable is private and only these two methods use it, so no caller depends on its layout. Both methods must build the key in the same way.

The RowType.Record check stays first in the restore condition, so group header rows never have their Name or Type cells read. The Count > 0 guard still means that an empty saved selection leaves the current selection alone. A test should save two records with the same Name and different Types, and check that both come back. It should also check that a selection of Orders/Table and Customers/View does not pick up Orders/View or Customers/Table.

@@ -595,7 +595,12 @@
 				{
 					GridEXRow row = item.GetRow();
 					if (row.RowType == RowType.Record)
-						this.selectedList[row.Cells["Name"].Text] = row.Cells["Type"].Text;
+					{
+						// Name and Type are kept together, so records that share a Name but differ
+						// in Type neither overwrite nor stand in for each other.
+						string key = row.Cells["Name"].Text + "/" + row.Cells["Type"].Text;
+						this.selectedList[key] = true;
+					}
 				}
 			}
         }
@@ -615,10 +620,9 @@
                 {
                     // chech if the row is a record
                     GridEXRow row = gridControl.GetRow(i);
-                    // A row matches when its Name is a saved key and its Type equals any saved
-                    // value, not necessarily the one stored with that Name.
-                    if (row.RowType == RowType.Record && selectedList.ContainsKey(row.Cells["Name"].Text)
-                        && selectedList.ContainsValue(row.Cells["Type"].Text))
+                    // A row matches only when its own Name and Type were saved together.
+                    if (row.RowType == RowType.Record
+                        && selectedList.ContainsKey(row.Cells["Name"].Text + "/" + row.Cells["Type"].Text))
                     {
                         // mark the row as selected
                         gridControl.SelectedItems.Add(i);
